The remove-face overlay gives every operation a name, but the user can neither see nor change it there. The page has a name box and label, yet neither is ever placed on it. Put an editable name field to the right of the recognition type, captioned with the existing localized remove-face title, and widen the overlay to fit. Typing should rename the operation as it happens and must not be disturbed by page refreshes. Surrounding spaces are dropped, and clearing the field falls back to the name it showed before typing began, so no operation ends up nameless.

The page already owns most of what a name field needs. There is an operationNameEdit, an operationLabel, a handler called onTextChangeForName that passes the box's text to mediator.setName, and a setoperationNameEdit that writes a name into the box. What is missing is the last step: the array handed to selectFacesGroupBox.setNewControls has four entries, namely the faces label, the faces list, the recognition check box and the recognition combo. The name box and its label are not among them, so the user never meets them.

That matters because the name is real data. Next to the place where the face list gets its images, the page sets an indexed name built from the localized "LopRemoveFace" string. That name probably turns up wherever finished operations are listed, and today whatever is generated is what the user is left with on this overlay.

Simply placing the two controls is not enough, because the code behind them is too naive for a live box. The handler sends operationNameEdit.getText() on unchanged. With "  Bracket " in the box it calls setName("  Bracket "), and with an empty box it calls setName(""). The second case arises in the middle of ordinary typing, when somebody clears the old name before entering a new one.

For blank text I first consider ignoring the change and keeping whatever the mediator has. That fails with the backspace key. Going from "Remove Face 1" to nothing passes through "R", so the last non-blank name the mediator saw is "R", and the operation would keep that. Asking the mediator for a fresh indexed name is another option, but getIndexedName may advance a counter on each call, and that would have to be checked first.

So I want the page to remember the name it last put into the box itself, and use that when the trimmed text is empty. For "  Bracket " the mediator then receives "Bracket". If the box showed "Remove Face 1" and is cleared, the mediator gets "Remove Face 1" back, however many letters were deleted on the way. Once "Bracket" has been accepted and shown again after leaving the field, it becomes the fallback for the next round of typing.

Trimming brings its own trap. When a user is halfway through "Foo Bar" the box holds "Foo " while the mediator holds "Foo". The present setoperationNameEdit skips its write only while insideChange is set, meaning during the setName call. Any refresh arriving after that call returns would write "Foo" and swallow the space. The same refresh would refill a box the user has just cleared.

The rule I settle on is that while the name box has focus, the page leaves the text alone as long as it already stands for the mediator's name. "Foo " stands for "Foo", and a blank box stands for the remembered name. If the mediator's name is truly different, perhaps because another operation has been started, the box is overwritten and the new name is remembered. A blanket refusal to write during focus would be simpler, but it would leave a stale name on screen in that situation.

Knowing whether the box has focus is cheap here. childGotFocus already receives the focused child and compares it with selectFacesList, and onLeave calls childGotFocus(this) when focus leaves the page. I can compare with operationNameEdit in the same method. When editing ends, the box is filled from the mediator, so stray spaces vanish and a cleared box shows its fallback. The interest area logic does not change: focus on the name box writes the current area back as it is, so face picking should carry on as before.

Once the handler is attached, writes can also go round in a circle. Filling the box raises the text change event, the handler would push the name to the mediator, and the mediator probably answers with another refresh. insideChange guards only one direction at present. Setting it around the page's own setText as well, and returning early from the handler when it is set, closes the loop with the flag that already exists. I prefer that to a second flag, since both directions mean the same thing: the name is in transit.

The flag also needs better protection. Today insideChange goes back to false on the line after setName, inside the try, so an exception from setName leaves it true and every later fill of the box is skipped. With the box invisible that hardly shows; with a working field it would freeze the display. Clearing it in the finally blocks solves this. I also skip setName when the resulting name equals the current one, so typing a trailing space does not set off a pointless update.

Timing at construction deserves care. initForm probably runs before the mediator exists, and the handler locks on the mediator. So the box's text has to be set to empty before the handler is attached, never after. The box should then be filled as soon as the mediator has a name, next to the image list call, so the remembered name is there before any focus or text event can arrive.

For layout, the combo starts at 345 and is 125 wide, so it ends at 470. Putting the label at 480 and the box at 570 leaves every existing control where it is. The box ends at 695, and both the page and the group box grow from 480 to 705 wide while their heights stay at 34 and 38. A second row would avoid the extra width but make the strip taller, which is the more intrusive change for an overlay. Whether the overlay host accepts the wider page without clipping is worth checking on screen.

The caption needs a localized string. A new key would need an entry in every language's resources, which lies outside this page. The page title already uses "Remove_Face", and that text beside a box holding the operation's name reads sensibly, so I reuse it. Tab indices 6 and 7 follow the combo's 5, and the label is not a tab stop, so the existing tab order is kept and the name comes last.

Nothing changes for callers: the page is opened with new RemoveFeaturePage(designEditor).showPage(), and both constructor and method keep their shape. A test should pin four things: "  Bracket " yields "Bracket"; clearing the box after several keystrokes yields the name shown at the start; a refresh while the box holds "Foo " leaves the text alone, whereas a differing mediator name replaces it; and moving focus to the face list shows the mediator's name. A setName that throws, followed by a refresh that still fills the box, would cover the flag.

@@ -1,6 +1,8 @@
 /*
  * Builds the remove-face overlay page: one group box holding a face-selection list, a recognition
- * check box and a recognition-type combo, all kept in step with a RemoveFaceMediator taken from
+ * check box, a recognition-type combo and an operation-name box. The name box sends each typed
+ * change to the mediator, and a blank box stands for the name it showed before typing began.
+ * All controls are kept in step with a RemoveFaceMediator taken from
  * the editor's context. The nested RemoveFaceHelper takes mediator updates and closes the page
  * when the mediator goes inactive; otherwise it calls populate to redraw the controls from
  * mediator state. Control handlers write the user's choices back to the mediator. The constructor
@@ -128,10 +130,23 @@
 		private PageHelper helper;
 
 		/// <summary>
-		/// Set while a typed name is being pushed to the mediator, so setoperationNameEdit does not
-		/// write the text back into the edit box during that call.
+		/// Set while the operation name is passing between the edit box and the mediator, in either
+		/// direction. setoperationNameEdit then does not write over text being pushed to the
+		/// mediator, and onTextChangeForName does not push back text the page has just filled in.
 		/// </summary>
 		private bool insideChange;
+
+		/// <summary>
+		/// Set while the name box has the focus. Its text may then differ from the mediator's name
+		/// by surrounding spaces, or be blank, until the focus moves on.
+		/// </summary>
+		private bool editingName;
+
+		/// <summary>
+		/// The name the page itself last wrote into the name box. It is the name used when the
+		/// user leaves the box blank.
+		/// </summary>
+		private string nameLastShown;
 
 		private DesignEditor owner;
 
@@ -220,6 +235,14 @@
 			{
 				currentInterestArea = Mediator.UNSPECIFIED;
 			}
+			// When the focus moves away from the name box, the box is filled from the mediator
+			// again, which drops surrounding spaces and replaces a blank text.
+			bool wasEditingName = editingName;
+			editingName = child == operationNameEdit;
+			if (wasEditingName && !editingName)
+			{
+				setoperationNameEdit(mediator.getName());
+			}
 			mediator.setCurrentInterestArea(currentInterestArea);
 		}
 
@@ -227,8 +250,8 @@
 		public override void onLeave(Event @event)
 		{
 			base.onLeave(@event);
-			// Passing the page itself is never equal to the face list, so leaving the page keeps
-			// the current interest area.
+			// Passing the page itself is never equal to the face list or the name box, so leaving
+			// the page keeps the current interest area and ends any editing of the name.
 			childGotFocus(this);
 		}
 
@@ -249,23 +272,39 @@
 			{
 				mediator.setName(mediator.getIndexedName(LString.getLocalizedString("LopRemoveFace")));
 			}
+			// The name box is filled here, before the page can be shown, so there is always a name
+			// to fall back on once focus and text events start to arrive.
+			setoperationNameEdit(mediator.getName());
 			selectFacesList.setImageList(LImageList.getLocalizedImageList("FEATURE_VIEWER_ICONS"));
 		}
 
 		private void onTextChangeForName(object sender, Event @event)
 		{
+			// Text filled in by setoperationNameEdit comes from the mediator, so it is not sent
+			// back there.
+			if (insideChange)
+			{
+				return;
+			}
 			object obj = mediator;
 			// The mediator object serves as the lock, so the name update and the insideChange flag
 			// are changed under one monitor.
 			Monitor.Enter(obj);
 			try
 			{
-				insideChange = true;
-				mediator.setName(operationNameEdit.getText());
+				string newName = getEffectiveName(operationNameEdit.getText());
+				// Typing a space at either end does not change the name, so the mediator is left
+				// alone then.
+				if (newName != mediator.getName())
+				{
+					insideChange = true;
+					mediator.setName(newName);
+				}
+			}
+			finally
+			{
+				// Cleared here so that a failing setName cannot block later updates of the box.
 				insideChange = false;
-			}
-			finally
-			{
 				Monitor.Exit(obj);
 			}
 		}
@@ -299,10 +338,41 @@
 		{
 			// Skipped while insideChange is set, so if setName leads back into populate, the text
 			// the user is typing is not overwritten.
-			if (!insideChange)
+			if (insideChange)
+			{
+				return;
+			}
+			// While the user is in the box, text that already stands for this name is left as
+			// typed; otherwise a refresh would remove a space typed between two words. A name that
+			// really differs is still shown.
+			if (editingName && name == getEffectiveName(operationNameEdit.getText()))
+			{
+				return;
+			}
+			insideChange = true;
+			try
 			{
 				operationNameEdit.setText(name);
-			}
+				nameLastShown = name;
+			}
+			finally
+			{
+				insideChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the operation name that the given text of the name box stands for: the text
+		/// without surrounding spaces, or the name last shown by the page if nothing remains.
+		/// </summary>
+		private string getEffectiveName(string text)
+		{
+			string trimmedText = text.Trim();
+			if (trimmedText.Length == 0)
+			{
+				return nameLastShown;
+			}
+			return trimmedText;
 		}
 
 		private void onClearAllItems(object sender, Event @event)
@@ -352,14 +422,14 @@
 
 		private void initForm()
 		{
-			setSize(new Point(480, 34));
+			setSize(new Point(705, 34));
 			setText(LString.getLocalizedString("Remove_Face"));
 			setIcon(LImageList.getLocalizedImageList("OVERLAY_ICONS").getIcon(LInteger.getLocalizedInteger("COMMAND_PUSH_PULL_REMOVE_FACE_ICON_24")));
 			selectFacesGroupBox.setControlID("selectFacesGroupBox");
 			// The group box starts at y = -6 and is 38 high, so it overlaps the page's 34-pixel
 			// height and its top edge sits above the page.
 			selectFacesGroupBox.setLocation(new Point(0, -6));
-			selectFacesGroupBox.setSize(new Point(480, 38));
+			selectFacesGroupBox.setSize(new Point(705, 38));
 			selectFacesGroupBox.setTabIndex(14);
 			selectFacesGroupBox.setTabStop(false);
 			selectFacesLabel.setControlID("selectFacesLabel");
@@ -402,16 +472,35 @@
 			recognitionCombo.setItems(recognitionItems);
 			recognitionCombo.setSelectedIndex(0);
 			recognitionCombo.addOnSelectedIndexChanged(new EventHandler(this, "OnRecognitionChanged"));
-			// The page has one direct child, the group box, and the four working controls are
+			operationLabel.setControlID("operationLabel");
+			operationLabel.setLocation(new Point(480, 14));
+			operationLabel.setSize(new Point(85, 20));
+			operationLabel.setTabIndex(6);
+			operationLabel.setTabStop(false);
+			// The label repeats the page title, so the box beside it reads as the name of this
+			// remove-face operation.
+			operationLabel.setText(LString.getLocalizedString("Remove_Face"));
+			operationLabel.setTextAlign(17);
+			operationNameEdit.setControlID("operationNameEdit");
+			operationNameEdit.setLocation(new Point(570, 12));
+			operationNameEdit.setSize(new Point(125, 20));
+			operationNameEdit.setTabIndex(7);
+			// The text is set before the handler is attached, because the handler needs the
+			// mediator, which does not exist yet while the form is being laid out.
+			operationNameEdit.setText("");
+			operationNameEdit.addOnTextChanged(new EventHandler(this, "onTextChangeForName"));
+			// The page has one direct child, the group box, and the six working controls are
 			// nested inside it in tab order.
 			Control[] pageControls = new Control[1];
 			pageControls[0] = selectFacesGroupBox;
 			setNewControls(pageControls);
-			Control[] groupControls = new Control[4];
+			Control[] groupControls = new Control[6];
 			groupControls[0] = selectFacesLabel;
 			groupControls[1] = selectFacesList;
 			groupControls[2] = uesRecognitionCheck;
 			groupControls[3] = recognitionCombo;
+			groupControls[4] = operationLabel;
+			groupControls[5] = operationNameEdit;
 			selectFacesGroupBox.setNewControls(groupControls);
 		}
 	}
